The window manager tests check stacking only through the sibling index of each window. That index means something only within one parent, so the tests cannot show that windows sharing a type also share a group, or that reordering one group leaves the others alone. Closing by type is also covered for one instance only: nothing checks that repeated closes work down the stack from the top and report false once it is empty. I want the tests to compare a group's full stack from bottom to top, and to cover these two cases.

The stacking test opens three `TipFitWnd` instances and checks that `Sibling` gives 0, 1 and 2 in opening order. After hiding and showing `first` it expects 2, 0 and 1, and after `CloseWnd<TipFitWnd>()` it expects 0 and 1 for the survivors. `Sibling` is just `transform.GetSiblingIndex()`, and a sibling index is relative to whatever parent the transform happens to have. The numbers prove the order among siblings only if the three windows really are siblings. Nothing in that test checks their parent.

Group membership is checked elsewhere, one window at a time. The open test asserts that `ProbeWnd` lands under the Hint root. The fallback test asserts that "AliasWnd" lands under Normal. The close test implies that `TipFitWnd` sits in Modal, because closing that group removes it. So what a group holds and in what order are never checked together in one assertion.

What I want is a reading of a whole group: every child of its root, bottom to top. I'll add an instance helper `Stack(WndGroupType)` that takes `ui.GetWndGroupRoot(type)` and maps `Enumerable.Range(0, root.childCount)` through `root.GetChild` into an array. I'll also add a small `Views(params Component[])` that turns the expected windows into their transforms. Comparing the two arrays with `Assert.Equal` checks membership, order and the absence of strays in one go. The helpers need only `System.Linq` and the Unity transform API, and the file already uses both, so no import changes.

I considered extending `Sibling` or asserting `transform.parent` next to each index. That would double the assertions at every step and still miss extra children in the group. A reading of the whole stack is shorter and stricter. I keep the existing `Sibling` assertions as they are. They still document the indices, and no check is dropped or loosened.

In the stacking test, after the three opens, the Modal stack must be exactly first, second, third. After the hide and show it must be second, third, first. That is the same fact as the index triple 2, 0, 1 read the other way round: positions in order instead of an index per window.

The close step needs care. Destruction is deferred until the frame ends, as the close test shows with `probe != null` before `EngineHost.RunFrame` and `probe == null` after it. I can't be sure the closed view has left the hierarchy before that frame. So the stack check after `CloseWnd<TipFitWnd>()` comes after `EngineHost.RunFrame(0.02f)`, and it must then read second, third.

The comment there now says that with first gone the survivors "close the gap and take indices 0 and 1". Before the close they were already at 0 and 1, so there was no gap to close. I'll reword it to say the survivors keep their order at 0 and 1. The new comment before the stack check says the closed view is gone from the group once the frame ends.

The first new test covers draining by type. It opens a `ProbeWnd` and then three `TipFitWnd`s. It closes by type three times and checks that `FindWnd<TipFitWnd>()` steps from second to first to null, and that `FindWnds` comes back empty. The existing test already shows that `CloseWnd<T>` takes the topmost, so the reverse order follows from that rule applied again and again. A fourth close must return false. That mirrors how `CloseWnd("ProbeWnd")` already returns false once the window is no longer registered. After a frame, all three views compare equal to null and the Modal stack is empty. The `ProbeWnd` must still be found, and the Hint stack must still be exactly that one view, so closing one type leaves other types and groups alone.

The second new test puts a window in each of three groups. It opens the `ProbeWnd` into Hint, "AliasWnd" into Normal as the Default fallback, and two `TipFitWnd`s into Modal. Each stack must then hold exactly its own windows. Every window in the first two groups sits at index 0, so the index alone could not tell them apart. It then hides and shows the alias window, which moves a window to the top of its group in the stacking test. The Hint and Modal stacks must come out unchanged, which shows that bringing a window forward is confined to its own group.

Two examples. With three `TipFitWnd`s opened into a fresh scene, the current assertion reads `new[] {0, 1, 2}` and would pass even if only the first two lived in Modal and the third sat third under some other root. The new `Stack(WndGroupType.Modal)` reads the three transforms in opening order and would fail in that case, because the array would be two long or hold a foreign child. Likewise, after the three type-closes and a frame, the current test never looks at the group at all. The new check expects `Stack(WndGroupType.Modal)` to be empty and the Hint stack to be the single `ProbeWnd` view.

Edge cases. The stack helper depends on group roots holding nothing but window views in a freshly built scene. The field scene is rebuilt per test, and the close test already asserts a Normal `childCount` of 0 after closing everything, so that seems to hold, though the other groups have not been checked the same way. The alias view carries a `ProbeWnd` component, but I open the alias only in the group test, where `FindWnd<ProbeWnd>` is never asked for. That avoids any doubt about which of the two it would return. `ShowWnd` is called on the alias through its `VLabWndBase` reference, which is probably where the instance method lives, since both `ProbeWnd` and `TipFitWnd` instances call it.

Assertion equality on transforms goes through Unity's `Equals`, which compares the same native object, so array comparison works element by element. Each new test runs at most one frame, with the same 0.02 delta the close and blocker tests use, so the `OnUpdate` hooks stay out of the way.

@@ -32,6 +32,18 @@
         /// nearer the top.
         /// </summary>
         static int Sibling(Component wnd) => wnd.transform.GetSiblingIndex();
+
+        /// <summary>
+        /// A sibling index only has meaning within one parent, so this reads a whole group root
+        /// from bottom to top, letting a test check which windows share the group and their order.
+        /// </summary>
+        Transform[] Stack(WndGroupType type)
+        {
+            Transform root = ui.GetWndGroupRoot(type);
+            return Enumerable.Range(0, root.childCount).Select(root.GetChild).ToArray();
+        }
+
+        static Transform[] Views(params Component[] wnds) => wnds.Select(w => w.transform).ToArray();
 
         [Fact]
         public void UiStartBuildsFourStretchedGroupCanvasesInStackingOrder()
@@ -106,6 +118,8 @@
             // Windows of a multi-instance type get separate instances, and their indices 0, 1, 2
             // follow opening order.
             Assert.Equal(new[] { 0, 1, 2 }, new[] { first, second, third }.Select(Sibling));
+            // All three share the Modal group root and make up its whole stack, bottom to top.
+            Assert.Equal(Views(first, second, third), Stack(WndGroupType.Modal));
 
             // Find: the topmost, or all with the topmost first.
             Assert.Same(third, ui.FindWnd<TipFitWnd>());
@@ -118,12 +132,44 @@
             // down, to second 0 and third 1.
             Assert.Equal(new[] { 2, 0, 1 }, new[] { first, second, third }.Select(Sibling));
             Assert.Same(first, ui.FindWnd<TipFitWnd>());
+            Assert.Equal(Views(second, third, first), Stack(WndGroupType.Modal));
 
             // CloseWnd<T> closes the topmost; the rest re-order.
             Assert.True(ui.CloseWnd<TipFitWnd>());
             Assert.Equal(new[] { third, second }, ui.FindWnds<TipFitWnd>());
-            // With first gone, the survivors close the gap and take indices 0 and 1.
+            // The survivors keep their order at indices 0 and 1.
             Assert.Equal(new[] { 0, 1 }, new[] { second, third }.Select(Sibling));
+            // Once the frame ends the closed view is gone from the group, leaving only the
+            // survivors in their order.
+            EngineHost.RunFrame(0.02f);
+            Assert.Equal(Views(second, third), Stack(WndGroupType.Modal));
+        }
+
+        [Fact]
+        public void CloseWndByTypeDrainsInstancesFromTheTopDown()
+        {
+            ProbeWnd probe = ui.OpenWnd<ProbeWnd>();
+            TipFitWnd first = ui.OpenWnd<TipFitWnd>();
+            TipFitWnd second = ui.OpenWnd<TipFitWnd>();
+            TipFitWnd third = ui.OpenWnd<TipFitWnd>();
+
+            // Each call takes the current topmost, so the instances go in reverse opening order.
+            Assert.True(ui.CloseWnd<TipFitWnd>());
+            Assert.Same(second, ui.FindWnd<TipFitWnd>());
+            Assert.True(ui.CloseWnd<TipFitWnd>());
+            Assert.Same(first, ui.FindWnd<TipFitWnd>());
+            Assert.True(ui.CloseWnd<TipFitWnd>());
+            Assert.Null(ui.FindWnd<TipFitWnd>());
+            Assert.Empty(ui.FindWnds<TipFitWnd>());
+            // With no instance left, a further close reports false, as closing by name does.
+            Assert.False(ui.CloseWnd<TipFitWnd>());
+
+            EngineHost.RunFrame(0.02f);
+            Assert.True(first == null && second == null && third == null);
+            Assert.Empty(Stack(WndGroupType.Modal));
+            // Windows of another type, in another group, are left alone.
+            Assert.Same(probe, ui.FindWnd<ProbeWnd>());
+            Assert.Equal(Views(probe), Stack(WndGroupType.Hint));
         }
 
         [Fact]
@@ -270,5 +316,26 @@
             // Only direct children of a group root are removed, so the nested blocker survives.
             Assert.True(nested != null);
         }
+
+        [Fact]
+        public void EachGroupKeepsItsOwnStack()
+        {
+            ProbeWnd probe = ui.OpenWnd<ProbeWnd>();
+            VLabWndBase alias = ui.OpenWnd("AliasWnd");
+            TipFitWnd lower = ui.OpenWnd<TipFitWnd>();
+            TipFitWnd upper = ui.OpenWnd<TipFitWnd>();
+
+            // The probe and the alias both sit at index 0, so only the stacks tell their groups
+            // apart.
+            Assert.Equal(Views(probe), Stack(WndGroupType.Hint));
+            Assert.Equal(Views(alias), Stack(WndGroupType.Normal));
+            Assert.Equal(Views(lower, upper), Stack(WndGroupType.Modal));
+
+            // Bringing the alias window forward within Normal leaves the other groups untouched.
+            alias.ShowWnd(false);
+            alias.ShowWnd(true);
+            Assert.Equal(Views(probe), Stack(WndGroupType.Hint));
+            Assert.Equal(Views(lower, upper), Stack(WndGroupType.Modal));
+        }
     }
 }
